The Ka and Kp labels that sit to the left of a wall are right-aligned against it, and the steps for that are written out in full four times: once for each coefficient on each of the two walls. The copies differ only in the label they name, so any correction to how a label is measured or spaced has to be made four times, and a missed one would misplace a single label. Express that alignment rule once. Every label must keep its current text, width handling, gap and position.

A label on the left side of a wall cannot be placed until its width is known, because its right edge has to stop a fixed gap short of the wall. The present code does this in three steps: it calls UpdateLayout, falls back to Measure and Arrange when ActualWidth is still 0, then subtracts the width and textPositionOffsetX from the wall's canvas x. That sequence is sound. The trouble is that it appears four times, for TextForKaWallLeftSideLeft, TextForKpWallLeftSideLeft, TextForKaWallRightSideLeft and TextForKpWallRightSideLeft.

Within each copy the label is named seven times: in the layout call, the width check, the measure, the desired size, the arrange, and twice in the SetLeft call. With four labels whose names differ by one or two words, one wrong name would measure one label and position another, and the compiler would accept it. The names are right today, so this is a maintenance risk and not a fault I am correcting.

I put the sequence into one private method, AlignLabelLeftOfWall, which takes the label, the wall's canvas x and the gap. Inside it every step works on the same parameter, so the label that is measured and the label that is moved cannot drift apart. The name states the result the caller wants, and the width fallback becomes a detail of reaching it.

I considered extracting only the layout and measuring part and leaving the four SetLeft calls where they are. That would remove most of the text, but it would leave an ordering rule between two statements: the subtraction is only correct once the width exists. Keeping the measurement and the subtraction in the same method means no caller can do the second without the first.

The vertical position stays with the callers. Ka uses pointStoZ plus textPositionOffsetY and Kp uses pointStoZ plus twice that offset, so this is the one placement decision that really differs between the labels. Passing a row number or a top coordinate into the method would mix it with a rule that has nothing to do with rows. The text assignments just above the placement also stay put. In the left wall's left-side Ka block the number goes through Math.Round with three decimals, while the right wall's blocks use NumericUtils.PrintFormat. Merging those could change what is displayed, and that is a separate decision.

Labels to the right of a wall use the same width fallback but do not need it for placement, as the comment on the left wall's right-side Ka label already says. They have no right-alignment to share, so I leave their code alone. That comment does describe the fallback as the same one "as before", which would send a reader looking for inline steps that are no longer above it. I point it at AlignLabelLeftOfWall instead.

Take a left wall at canvas x 200 and a Ka label whose ActualWidth is 60 after UpdateLayout. The present lines compute 200 - 60 - 10 and set Left to 130. The new call passes 200 as wallCanvasX and 10 as gap, and the method computes 200 - 60 - 10, again 130. For the right wall's label at x 500 with a width of 80, both forms give 410. The order of the two subtractions is unchanged, so there is no rounding difference to worry about either.

The zero-width case matters more, because a label that has just been put on the canvas may not have been laid out. Suppose UpdateLayout leaves ActualWidth at 0 and the label's desired width is 72. The present code measures it with infinite space, arranges it in a rectangle of its desired size and, if the arrange yields that width, places it at 200 - 72 - 10, which is 118. The new method makes the same calls in the same order under the same condition, so it also gives 118. If the fallback were lost, the result would be 190 and the label would run across the wall line. Folding the local newLayoutInfo variable into the Arrange call changes nothing, since it is used only there.

Nothing changes for code outside the class. The method is private, the label fields keep their names, and no new using directive is needed because Label, Size, Rect and Canvas already appear here. I make it an instance method like an ordinary figure helper; Canvas.SetLeft resolves to the attached-property setter just as it does in the present lines.

A test should pin the outcome and not the helper. On an STA thread, with Ka and Kp values available, it can check for each of the four left-side labels that Canvas.GetLeft plus ActualWidth plus 10 equals the wall's canvas x. It should cover a label that has never been laid out and one whose text has just become longer, since those are the two situations the layout call and the fallback exist for. Checking that Ka and Kp keep their tops one and two offsets below the anchor would confirm that the vertical rule stays untouched.

@@ -325,23 +325,10 @@
                         text = text + Math.Round(kaValue.Value, 3).ToString();
                         TextForKaWallLeftSideLeft.Content = text;
 
-                        // UpdateLayout lets ActualWidth reflect the new text. If the width is
-                        // still 0, the label is measured with unlimited space and arranged at its
-                        // desired size, so a width exists before the next step uses it to
-                        // right-align the label.
-                        TextForKaWallLeftSideLeft.UpdateLayout();
-                        if (TextForKaWallLeftSideLeft.ActualWidth == 0)
-                        {
-                            TextForKaWallLeftSideLeft.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-                            var newLayoutInfo = new Rect(TextForKaWallLeftSideLeft.DesiredSize);
-                            TextForKaWallLeftSideLeft.Arrange(newLayoutInfo);
-                        }
-
                         // Right-aligns the label against the wall. With the wall at canvas x 200
                         // and a label 60 wide, Left = 200 - 60 - 10 = 130, leaving a 10-unit gap;
                         // Top is the elevation's canvas y plus 17.
-                        Canvas.SetLeft(TextForKaWallLeftSideLeft, pointStoX - TextForKaWallLeftSideLeft.ActualWidth - textPositionOffsetX);
+                        AlignLabelLeftOfWall(TextForKaWallLeftSideLeft, pointStoX, textPositionOffsetX);
                         Canvas.SetTop(TextForKaWallLeftSideLeft, pointStoZ + textPositionOffsetY);
                     }
 
@@ -357,16 +344,7 @@
                         text = text + Math.Round(kpValue.Value, 3).ToString();
                         TextForKpWallLeftSideLeft.Content = text;
 
-                        TextForKpWallLeftSideLeft.UpdateLayout();
-                        if (TextForKpWallLeftSideLeft.ActualWidth == 0)
-                        {
-                            TextForKpWallLeftSideLeft.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-                            var newLayoutInfo = new Rect(TextForKpWallLeftSideLeft.DesiredSize);
-                            TextForKpWallLeftSideLeft.Arrange(newLayoutInfo);
-                        }
-
-                        Canvas.SetLeft(TextForKpWallLeftSideLeft, pointStoX - TextForKpWallLeftSideLeft.ActualWidth - textPositionOffsetX);
+                        AlignLabelLeftOfWall(TextForKpWallLeftSideLeft, pointStoX, textPositionOffsetX);
                         // Kp sits one row under Ka: with the elevation at canvas y 400, Ka's Top
                         // is 417 and Kp's Top is 434.
                         Canvas.SetTop(TextForKpWallLeftSideLeft, pointStoZ + 2 * textPositionOffsetY);
@@ -422,7 +400,7 @@
                         text = text + NumericUtils.PrintFormat(kaValue.Value);
                         TextForKaWallLeftSideRight.Content = text;
 
-                        // The same fallback measure and arrange as before. Labels on this side do
+                        // Same fallback measure as in AlignLabelLeftOfWall. Labels on this side do
                         // not use their width for placement, so this only readies the label's own
                         // layout.
                         TextForKaWallLeftSideRight.UpdateLayout();
@@ -559,18 +537,9 @@
                         text = text + NumericUtils.PrintFormat(kaValue.Value);
                         TextForKaWallRightSideLeft.Content = text;
 
-                        TextForKaWallRightSideLeft.UpdateLayout();
-                        if (TextForKaWallRightSideLeft.ActualWidth == 0)
-                        {
-                            TextForKaWallRightSideLeft.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-                            var newLayoutInfo = new Rect(TextForKaWallRightSideLeft.DesiredSize);
-                            TextForKaWallRightSideLeft.Arrange(newLayoutInfo);
-                        }
-
                         // Left-of-wall placement. A label 80 wide at wall x 500 gets Left = 500 -
                         // 80 - 10 = 410, and its right edge sits 10 units short of the wall.
-                        Canvas.SetLeft(TextForKaWallRightSideLeft, pointStoX - TextForKaWallRightSideLeft.ActualWidth - textPositionOffsetX);
+                        AlignLabelLeftOfWall(TextForKaWallRightSideLeft, pointStoX, textPositionOffsetX);
                         Canvas.SetTop(TextForKaWallRightSideLeft, pointStoZ + textPositionOffsetY);
                     }
 
@@ -586,16 +555,7 @@
                         text = text + NumericUtils.PrintFormat(kpValue.Value);
                         TextForKpWallRightSideLeft.Content = text;
 
-                        TextForKpWallRightSideLeft.UpdateLayout();
-                        if (TextForKpWallRightSideLeft.ActualWidth == 0)
-                        {
-                            TextForKpWallRightSideLeft.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-                            var newLayoutInfo = new Rect(TextForKpWallRightSideLeft.DesiredSize);
-                            TextForKpWallRightSideLeft.Arrange(newLayoutInfo);
-                        }
-
-                        Canvas.SetLeft(TextForKpWallRightSideLeft, pointStoX - TextForKpWallRightSideLeft.ActualWidth - textPositionOffsetX);
+                        AlignLabelLeftOfWall(TextForKpWallRightSideLeft, pointStoX, textPositionOffsetX);
                         Canvas.SetTop(TextForKpWallRightSideLeft, pointStoZ + 2 * textPositionOffsetY);
                     }
                 }
@@ -705,6 +665,24 @@
         }
 
 
+
+        /// <summary>
+        /// Places a label to the left of a wall, with its right edge gap units short of the wall's
+        /// canvas x. The label's content must already be set, because its width decides Left.
+        /// </summary>
+        private void AlignLabelLeftOfWall(Label label, double wallCanvasX, double gap)
+        {
+            // UpdateLayout lets ActualWidth reflect the new text. If the width is still 0, the
+            // label is measured with unlimited space and arranged at its desired size.
+            label.UpdateLayout();
+            if (label.ActualWidth == 0)
+            {
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                label.Arrange(new Rect(label.DesiredSize));
+            }
+
+            Canvas.SetLeft(label, wallCanvasX - label.ActualWidth - gap);
+        }
 
         // Getters e conversione
         public Point GetMouseXY()
